When an interstitial or rewarded video fails to load, the ad manager only logs the failure and never tries again. A new interstitial is requested only after one closes, and the rewarded video is reloaded only after a reward or a close. So if the first load fails, for example on a device that starts offline, no ad can ever load again in that session. Every Show call just logs that the ad is not ready. Failed loads of both ad types should be retried on their own after a wait that grows with repeated failures and stays capped. A successful load should reset that wait.

Today Start attaches all the handlers and requests one interstitial and the rewarded video. After that there are exactly three ways a new load begins. HandleInterstitialClosed destroys the interstitial and calls RequestInterstitial. On the rewarded side, the reward handlers call their Request method, and HandleRewardBasedVideoClosed_Coins reloads when IsLoaded is false. All of these need an ad that was loaded and shown first. HandleInterstitialFailedToLoad and both rewarded FailedToLoad handlers only print the message. ShowInterstitial's own comment says that when nothing is loaded it only logs and does not start a new load, and the rewarded Show methods behave the same way.

So a single failed load is permanent. Say the device has no network when the scene starts. The interstitial fails, the handler prints, and from then on every ShowInterstitial prints "Interstitial is not ready yet". It never recovers, because no close will ever happen. The rewarded video is in the same state: no video plays, so nothing is rewarded or closed, and nothing reloads it. A temporary failure at startup, or one after a close, costs every ad for the rest of the session.

What I want is a retry driven by the failure itself. When a load fails, the manager waits and requests again. The wait starts at 2 seconds and doubles with each failure in a row, giving 2, 4, 8, 16, 32 and then 64 seconds, and it stays at 64 from then on. Retrying on a fixed short interval would keep firing requests at the ad server while it has no fill. Giving up after a set number of tries would bring back the stuck state I am trying to remove. A doubling wait with a cap retries quickly after a brief glitch and stays quiet during a long outage. A successful load sets the count back to zero, so a later failure starts again from 2 seconds.

The obvious way to schedule this is MonoBehaviour.Invoke, or a coroutine started from the failure handler. I avoid both because the Google Mobile Ads plugin may raise its events off the Unity main thread, and Invoke, StartCoroutine and Time.time are main-thread only. So the handlers do only two cheap things. They increment a failure counter and set a pending flag, both volatile. Nothing else runs in the handler. A new Update method, which Unity always runs on the main thread, turns the pending flag into a retry time of Time.time plus the delay, clears the flag, and once that time passes calls the existing Request method. Because the handler writes the counter before it sets the flag, Update reads an up-to-date count when it sees the flag.

The delay calculation lives in one small helper that takes the number of failed loads in a row. It computes 2 times 2 to the power of (count minus 1) with Mathf.Pow and clamps the result to 64 with Mathf.Min. The count is floored at 1, so the helper never returns less than the base wait. Worked through: a count of 1 gives 2 seconds, 3 gives 8, 6 gives 64, and 7 gives min(128, 64), which is 64. A very large count makes the float power overflow to infinity, and the minimum still returns 64, so a long outage cannot break the helper.

Before firing a retry, Update checks IsLoaded. For the interstitial this matters because a close can rebuild and load a new ad while a retry is waiting. Calling RequestInterstitial at that point would destroy a ready ad. For the rewarded video, HandleRewardBasedVideoClosed_Coins or a reward handler may already have reloaded it. If the ad is ready, the scheduled retry does nothing.

The rewarded side needs care because rewardBasedVideo_Coins and rewardBasedVideo_Motorbike hold the same singleton. Every failure event therefore reaches both HandleRewardBasedVideoFailedToLoad_Coins and HandleRewardBasedVideoFailedToLoad_Motorbike. If both counted, every failure would count twice and each wait would double. So, following the pattern the file already uses for close handling, only the Coins failure handler counts and flags. The Motorbike handler gets a comment saying why it leaves the retry alone. A single rewarded counter and retry timer are enough, since there is only one rewarded object. The retry calls RequestRewardBasedVideo_Coins, which loads that shared object and so serves both paths.

Start still calls RequestRewardBasedVideo_Coins and then RequestRewardBasedVideo_Motorbike on that one object. If both loads fail, the Coins failure handler probably runs twice before the next frame. The pending flag collapses these into a single scheduled retry. The count would be 2, though, so the first wait after startup would be 4 seconds instead of 2. I accept this. It is harmless, and changing the startup loads is outside this task.

A failure can also arrive while a retry is already scheduled. The interstitial can fail again after a close rebuilt it, or a retry's own load can fail before the next one is due. Update then reschedules from the current time with the larger count. A failure never fires an extra retry early; at most it pushes the existing one later. Timing only starts once Update has seen the flag, not when the event actually arrived, so the wait can run up to one frame longer. That does not matter at these scales.

Update only runs after Start, so the interstitial field is always set by the time the retry code reads it. Code that creates the component with new AdManager() and calls the Show methods never runs Update or Start. For that code nothing changes: ShowInterstitial and both rewarded Show methods keep their output, their NoAds check and their flag handling. No public name changes. The new fields, constants, helper and Update are all private, and the handlers keep their signatures.

The loaded handlers change in one way each. HandleInterstitialLoaded sets the interstitial failure count to zero, and HandleRewardBasedVideoLoaded_Coins does the same for the rewarded count. Only the Coins loaded handler resets the rewarded count, to match how failures are counted. The Motorbike loaded handler resetting the same count as well would be harmless, but it would suggest the two sides track separate state, which they do not.

Several comments need to reflect the retry. The header comment lists when each ad is reloaded, so it gains a sentence saying a failed load is retried after a doubling wait of up to 64 seconds. The new fields get comments that explain the thread split between the handlers and Update. ShowInterstitial's comment that the call does not start a new load stays true, because retries come from Update and not from Show.

A test should pin down the delay sequence for counts 1 through 7 as 2, 4, 8, 16, 32, 64 and 64. It should check that calling a failure handler raises the count by one and that the loaded handler sets it back to zero. It should check that HandleRewardBasedVideoFailedToLoad_Motorbike leaves the rewarded count untouched. Where a test scene can advance Update, it should also check that a scheduled retry skips the request when the ad already reports loaded, and that two failures before one frame produce exactly one retry.

@@ -5,7 +5,9 @@
  * Both rewarded fields hold the one SDK singleton, so every rewarded event reaches both the coin
  * and the motorbike handlers, and the motorbikeVideoShown flag, set by whichever Show method ran
  * last, decides which reward handler acts. The interstitial is rebuilt after each close, and the
- * rewarded video is reloaded after a reward or after a close that left it unloaded.
+ * rewarded video is reloaded after a reward or after a close that left it unloaded. A failed load
+ * of either ad is retried from Update after a wait that doubles with each failure in a row, up to
+ * 64 seconds, and a successful load resets that wait.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -30,6 +32,29 @@
     /// It starts false, so a reward before any Show call goes to coins.
     /// </summary>
     private bool motorbikeVideoShown;
+
+    /// <summary>
+    /// Seconds before the first retry of a failed load. Each further failure in a row doubles the
+    /// wait, up to MaxLoadRetryDelay.
+    /// </summary>
+    private const float BaseLoadRetryDelay = 2f;
+    private const float MaxLoadRetryDelay = 64f;
+
+    /// <summary>
+    /// Failed loads in a row and a request for a retry, written by the ad event handlers. The SDK
+    /// may raise its events off the Unity main thread, so the handlers only set these and Update
+    /// schedules and runs the retry. The count is written before the flag is set.
+    /// </summary>
+    private volatile int interstitialFailedLoads;
+    private volatile int rewardBasedVideoFailedLoads;
+    private volatile bool interstitialRetryPending;
+    private volatile bool rewardBasedVideoRetryPending;
+
+    // Main thread only: whether a retry is waiting, and the Time.time at which it runs.
+    private bool interstitialRetryScheduled;
+    private float interstitialRetryTime;
+    private bool rewardBasedVideoRetryScheduled;
+    private float rewardBasedVideoRetryTime;
 
     //Methods
     void Awake()
@@ -79,6 +104,56 @@
         this.RequestRewardBasedVideo_Motorbike();
     }
 
+    void Update()
+    {
+        // Turn failures reported by the handlers into a retry time counted from now. Several
+        // failures before this frame collapse into one retry.
+        if (this.interstitialRetryPending)
+        {
+            this.interstitialRetryPending = false;
+            this.interstitialRetryTime = Time.time + this.GetLoadRetryDelay(this.interstitialFailedLoads);
+            this.interstitialRetryScheduled = true;
+        }
+
+        if (this.rewardBasedVideoRetryPending)
+        {
+            this.rewardBasedVideoRetryPending = false;
+            this.rewardBasedVideoRetryTime = Time.time + this.GetLoadRetryDelay(this.rewardBasedVideoFailedLoads);
+            this.rewardBasedVideoRetryScheduled = true;
+        }
+
+        if (this.interstitialRetryScheduled && Time.time >= this.interstitialRetryTime)
+        {
+            this.interstitialRetryScheduled = false;
+            // A close may already have rebuilt and loaded the ad while the retry waited, and
+            // RequestInterstitial would destroy it.
+            if (!this.interstitial.IsLoaded())
+            {
+                this.RequestInterstitial();
+            }
+        }
+
+        if (this.rewardBasedVideoRetryScheduled && Time.time >= this.rewardBasedVideoRetryTime)
+        {
+            this.rewardBasedVideoRetryScheduled = false;
+            // Both rewarded fields share one object, so this one load serves coins and motorbike.
+            if (!this.rewardBasedVideo_Coins.IsLoaded())
+            {
+                this.RequestRewardBasedVideo_Coins();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of failed loads in a row: 2, 4, 8 and so on, never
+    /// more than MaxLoadRetryDelay. A count below 1 is treated as 1.
+    /// </summary>
+    private float GetLoadRetryDelay(int failedLoads)
+    {
+        float delay = BaseLoadRetryDelay * Mathf.Pow(2f, Mathf.Max(failedLoads, 1) - 1);
+        return Mathf.Min(delay, MaxLoadRetryDelay);
+    }
+
     /// <summary>
     /// Each load gets a fresh request carrying the same test devices, keyword, child-directed flag
     /// and extra.
@@ -196,11 +271,16 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        // A successful load ends the run of failures, so the next failure waits the base delay.
+        this.interstitialFailedLoads = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Count first, then flag, so Update sees the new count when it schedules the retry.
+        this.interstitialFailedLoads++;
+        this.interstitialRetryPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -229,11 +309,16 @@
     public void HandleRewardBasedVideoLoaded_Coins(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        // Resets the shared rewarded failure count; the motorbike handler leaves it alone.
+        this.rewardBasedVideoFailedLoads = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad_Coins(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Only this handler counts failures of the shared object, so each failure counts once.
+        this.rewardBasedVideoFailedLoads++;
+        this.rewardBasedVideoRetryPending = true;
     }
 
     public void HandleRewardBasedVideoOpened_Coins(object sender, EventArgs args)
@@ -296,6 +381,8 @@
     public void HandleRewardBasedVideoFailedToLoad_Motorbike(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // The retry is requested by HandleRewardBasedVideoFailedToLoad_Coins, which runs for the
+        // same shared object; counting here too would double every wait.
     }
 
     public void HandleRewardBasedVideoOpened_Motorbike(object sender, EventArgs args)
